The test helper for the fish game hides mistakes in what it is given. A tap at a point outside the 480x800 screen is sent as if a finger could land there, so the test goes wrong later, somewhere else. A field or touch panel method that does not exist under the given name ends in a bare null reference, and so does a private field that a base class declares. Off-screen taps should fail at once and name the point, missing members should be named when they are needed, and inherited private fields should be readable. Correct calls must behave as before.

The helper does three fragile things: it turns a test's point into a touch, it reaches into MonoGame's private members by name, and it reads the game's own fields by name. None of these checks what it gets. Each one works while the caller and the libraries agree, and each one fails in a way that tells the reader almost nothing when they do not.

The tap is the worst of them, because it does not fail at all. `Tap` computes `new Vector2(x, 800 - y)` and hands it to the touch panel whatever the numbers are. With x = 350 and y = 435 that is (350, 365), a real place on the screen. With y = -20 it is (350, 820), below the last row, and the panel is told of a finger there all the same. Most likely nothing in the game reacts, and the test stops much later on some wait or assertion that does not mention the tap.

So `Tap` should refuse such a point before it sends anything. The bounds need care because y runs upwards and is flipped. The column must be at least 0 and below 480. The row is 800 - y and must be at least 0 and below 800, so y must be above 0 and at most 800. That makes y = 800 the top row and valid, while y = 0 gives row 800, one past the end, and is refused. Written as a positive condition, the check also refuses NaN, since every comparison with it is false.

I use `Assert.True` with a message there, since a bad point is a mistake in the test and should read as a failed test. The message carries both coordinates: Tap(350, -20) fails with "No point (350, -20) on the 480x800 screen." I do not want to clamp the point to the nearest edge. That would turn a typing error into a touch on whatever sits at the border, which is harder to trace than the miss it replaces. The taps I know of, such as (240, 197) and (430, 130), are well inside.

The second weakness is the lookup of fields. `Field` calls `GetField` on the owner's runtime type with the instance, public and non-public flags, then calls `GetValue` on the result straight away. Reflection returns null for a name it does not find, so a misspelt name gives a `NullReferenceException` that says neither which name nor which type. `Forget` has the same shape for static fields, and `Back` depends on a field of `Keyboard` that is fetched the same way.

There is a subtler case in `Field`. For a derived type, `GetField` does not return private fields that a base class declares, even with the non-public flag. If an owner's class inherits from one with a private field `count`, then asking for `count` gives null today, although the object plainly has it. Walking up through `BaseType` solves this. The first step of the walk asks the same type with the same flags as now, so every name that is found today resolves to the same field, and only names that would have failed go further.

One lookup can serve all three places: it takes the type, the name and whether the field is static or an instance one, and it throws `MissingFieldException` with the type and the name when the walk ends. That standard exception composes its message from the two, so a request for `gameSuspendd` names the misspelling and the class at once. `Forget` asks for non-public fields only today, while the shared lookup also accepts public ones. That is harmless, because a class cannot declare two fields of one name.

When the check happens matters as well. `s_Keys` is a static initializer, and if it threw there, the whole class would fail to initialize and every test of the game would fall, including those that never press Back. I would rather look the field up inside `Back`, where its absence concerns the caller. The touch method can stay in its static field, because a null there does no harm until someone taps. Sending a touch then checks it and throws `MissingMethodException` naming `TouchPanel` and `AddEvent`. Both halves of a tap go through the same small method, so the flip of y is written once.

What stays the same is the sequence itself: press, a step of 0.05 seconds, release, another such step, with finger id 1. `Back` still adds Escape to the same list and takes it out after a step. A null owner passed to `Field` still ends in a null reference, and a value of the wrong type still fails the cast; I leave both alone, since the cast already names the types involved.

Tests worth having are small. One taps at y = 0 and at x = 480 and expects a failure, then at y = 800 and expects none. Another reads a private field through an instance of a derived class and gets the base's value. A third asks for a name that does not exist and checks that the exception's message contains both it and the type.

@@ -26,7 +26,6 @@
     {
         static readonly MethodInfo s_AddTouch = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static,
             null, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null);
-        static readonly FieldInfo s_Keys = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
 
         volatile bool m_Flicking, m_Ended;
         float m_Z = -1;
@@ -63,7 +62,7 @@
 
         static void Forget(Type type, string field)
         {
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            FindField(type, field, BindingFlags.Static).SetValue(null, null);
         }
 
         /// <summary>The layer of the running scene.</summary>
@@ -83,12 +82,27 @@
             });
         }
 
-        /// <summary>Touches the screen at a point of the game's space (y upwards) and lets go.</summary>
+        /// <summary>Tells the touch panel what the finger does at a point of the game's space
+        /// (y upwards; the panel's runs downwards).</summary>
+        static void SendTouch(TouchLocationState state, float x, float y)
+        {
+            if (s_AddTouch == null)
+            {
+                throw new MissingMethodException(typeof(TouchPanel).FullName, "AddEvent");
+            }
+            s_AddTouch.Invoke(null, new object[] { 1, state, new Vector2(x, 800 - y) });
+        }
+
+        /// <summary>Touches the screen at a point of the game's space (y upwards) and lets go. A
+        /// point off the screen fails the test, as no finger can land there; y = 800 is the top
+        /// row, and y = 0 is already below the last one.</summary>
         public void Tap(float x, float y)
         {
-            s_AddTouch.Invoke(null, new object[] { 1, TouchLocationState.Pressed, new Vector2(x, 800 - y) });
+            Assert.True(x >= 0 && x < 480 && y > 0 && y <= 800,
+                "No point (" + x + ", " + y + ") on the 480x800 screen.");
+            SendTouch(TouchLocationState.Pressed, x, y);
             Step(0.05f);
-            s_AddTouch.Invoke(null, new object[] { 1, TouchLocationState.Released, new Vector2(x, 800 - y) });
+            SendTouch(TouchLocationState.Released, x, y);
             Step(0.05f);
         }
 
@@ -96,7 +110,7 @@
         /// in which the game reads the press.</summary>
         public void Back()
         {
-            List<Keys> keys = (List<Keys>)s_Keys.GetValue(null);
+            List<Keys> keys = (List<Keys>)FindField(typeof(Keyboard), "_keys", BindingFlags.Static).GetValue(null);
             keys.Add(Keys.Escape);
             Step(0.05f);
             keys.Remove(Keys.Escape);
@@ -134,9 +148,27 @@
             Forget(typeof(NorroNexFormManager), "m_Content");
         }
 
+        /// <summary>The value of the owner's field of that name, private ones of its base classes
+        /// included.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            return (T)FindField(owner.GetType(), name, BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>The static or instance field of that name, of the type or the nearest base class
+        /// that has it (reflection leaves out the private fields of base classes). A name that
+        /// none of them has is reported together with the type.</summary>
+        static FieldInfo FindField(Type type, string name, BindingFlags kind)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, kind | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
     }
 }
